The contract template test for the account lookup opens the list and closes it, but never checks which account the list was showing when it opened. A list that opened on the wrong account would go unnoticed as long as the stored value survived. A pick of an account missing from the list also passes silently at that moment. The test should pin down what the list opens on, for a saved and for an empty account. A further case should cover replacing a saved account: the list next opens on the replacement, the neighbouring account is untouched, and both are saved that way.

Lista begins the edit, drops the list down, optionally selects an item and closes the list. It returns nothing, so the one moment worth observing, when the list is open and nobody has picked yet, is lost to the tests. The existing test calls it with null on idCuentaH and then on idCuentaD, and what it checks afterwards is where the Tab key lands, that idCuentaD is still DBNull, and what the final query gives. Those are about the value that survives and about the user being able to go on. None of them is about what the user sees.

The two can differ. An editing combo could show some other account for an empty or saved cell, yet leave the cell alone when closed. Take p as "G1234567". If the list for idCuentaH opened on "0.G1234567" while the saved account is "9.G1234567", and closing it wrote nothing, the present lines would pass. With the new lines Lista hands back "0.G1234567", the test expects "9.G1234567", and the failure points straight at the opening.

There is a second quiet spot in the pick. The line assigns lista.FindStringExact(texto) to SelectedIndex, and FindStringExact gives -1 when no item has that text. Setting -1 is legal and just clears the selection, so a missing account surfaces only much later, as a wrong value after saving. Comparing lista.Text with texto right after the selection makes that fail on the spot: for "5.G1234567" absent from the list, the text is empty and does not match. The comparison runs only when a text was asked for, so a call with null behaves as before.

I let Lista return the opening text instead of asserting inside it, because only the test knows which account the cell holds, and an expected-text parameter would burden every call. A call that ignores the result still compiles, so any other use of the helper elsewhere in this partial class should be unaffected. I read Text rather than SelectedIndex or SelectedValue because the pick already works with item texts, and because an empty cell then has a natural expectation, the empty string, whether the combo shows no selection or a blank item. The reading has to come after the list has dropped and the events have run, and before the pick, otherwise it would report the pick itself.

For the empty debit account I expect an empty text. That is the stricter half of the check: a data-bound combo tends to settle on its first item, and an empty cell is where that would show. I infer that the form already clears the selection there, since the value is expected to stay DBNull, but this still has to be confirmed by running the test. If it fails, it shows a real mismatch between the list and the cell.

The other gap is replacing an account that is already saved. The existing pick fills idCuentaD, which was empty just before. So the new case stores a row with "0." as debit and "9." as credit, and picks "5." for the credit. It then visits the debit account, where the list must open on "0.", and comes back to the credit, where it must open on "5." rather than "9.". If the three ids were 41, 42 and 43 in code order, the saved row must read "41 42" at the end, whereas a lost pick would give "41 43".

I use three accounts rather than two so that debit and credit are never the same account, which keeps the case clear of any rule the form may have about that. Moving to the debit cell between pick and reopening matters too, because it ends the edit, so the second opening starts from the cell's value and not from a combo still holding the pick. The setup repeats the style of the existing test, with its own prefix and the same disposal of the menu.

@@ -13,16 +13,20 @@
     /// </summary>
     public partial class GridTests
     {
-        // The lookup cell's list opened by its arrow, the item of that text picked (none when null), and closed again.
-        static void Lista(DataGridView dgv, string texto)
+        // The lookup cell's list opened by its arrow, the item of that text picked (none when null), and closed again;
+        // returns the text the list opened on, before any pick.
+        static string Lista(DataGridView dgv, string texto)
         {
             dgv.BeginEdit(true);
             var lista = (ComboBox)dgv.EditingControl;
             lista.DroppedDown = true;
             Application.DoEvents();
+            string abierta = lista.Text;
             if (texto != null) lista.SelectedIndex = lista.FindStringExact(texto);
+            if (texto != null) Assert.Equal(texto, lista.Text);
             lista.DroppedDown = false;
             Application.DoEvents();
+            return abierta;
         }
 
         // Plantilla de contrato: in a saved row, the credit account, its list opened and closed with no pick, keeps its account;
@@ -46,9 +50,9 @@
                 var dgv = grd.Controls.OfType<DataGridView>().Single();
                 dgv.Focus();
                 dgv.CurrentCell = Celda(grd, fila, "idCuentaH");
-                Lista(dgv, null);
+                Assert.Equal("9." + p, Lista(dgv, null));
                 dgv.CurrentCell = Celda(grd, fila, "idCuentaD");
-                Lista(dgv, null);
+                Assert.Equal("", Lista(dgv, null));
                 Tecla(dgv, Keys.Tab);
                 Assert.Same(Celda(grd, fila, "idCuentaH"), dgv.CurrentCell);
                 Assert.Equal(DBNull.Value, grv.GetRowCellValue(fila, "idCuentaD"));
@@ -60,5 +64,39 @@
             }
             finally { menu.Dispose(); }
         }
+
+        // Plantilla de contrato: another credit account picked over the saved one is what its list opens on next;
+        // the debit account, its list opened and closed in between, keeps its own; both are saved so.
+        [Fact]
+        public void ContratoPlantilla_ListaDeCuentaConOtraElegida_AbreEnLaElegida()
+        {
+            string p = "G" + DateTime.Now.Ticks % 10000000;
+            Escalar("Facturacion", "Insert Into contabilidad.Cuenta (Codigo, Descripcion, Grupo) Values (@v0, 'Primera', false), (@v1, 'Otra', false), (@v2, 'Guardada', false)", "0." + p, "5." + p, "9." + p);
+            int primera = Convert.ToInt32(Escalar("Facturacion", "Select idCuenta From contabilidad.Cuenta Where Codigo = @v0", "0." + p));
+            int otra = Convert.ToInt32(Escalar("Facturacion", "Select idCuenta From contabilidad.Cuenta Where Codigo = @v0", "5." + p));
+            int guardada = Convert.ToInt32(Escalar("Facturacion", "Select idCuenta From contabilidad.Cuenta Where Codigo = @v0", "9." + p));
+            Escalar("Facturacion", "Insert Into TSP_ContratoExtras (Descripcion, idCuentaD, idCuentaH) Values (@v0, @v1, @v2)", p, primera, guardada);
+            var menu = new MenuGarvefen();
+            menu.Show();
+            try
+            {
+                var frm = AbreDesdeMenu(menu, "Plantilla de contrato");
+                var grd = Campo<GridControl>(frm, "grdExcelExporta");
+                var grv = Campo<GridView>(frm, "grvExcelImporta");
+                int fila = Enumerable.Range(0, grv.DataRowCount).Single(h => (string)grv.GetRowCellValue(h, "Descripcion") == p);
+                var dgv = grd.Controls.OfType<DataGridView>().Single();
+                dgv.Focus();
+                dgv.CurrentCell = Celda(grd, fila, "idCuentaH");
+                Assert.Equal("9." + p, Lista(dgv, "5." + p));
+                dgv.CurrentCell = Celda(grd, fila, "idCuentaD");
+                Assert.Equal("0." + p, Lista(dgv, null));
+                dgv.CurrentCell = Celda(grd, fila, "idCuentaH");
+                Assert.Equal("5." + p, Lista(dgv, null));
+                Tecla(dgv, Keys.Enter);
+                Campo<Button>(frm, "btAceptar").PerformClick();
+                Assert.Equal(primera + " " + otra, Escalar("Facturacion", "Select idCuentaD || ' ' || idCuentaH From TSP_ContratoExtras Where Descripcion = @v0", p));
+            }
+            finally { menu.Dispose(); }
+        }
     }
 }
